The failing-backend test in the registration tests can hang forever. If the app never calls the backend, the pending listener task never completes, and nothing bounds the wait. Its listener setup also cannot be reused, so two gaps stay open. Nothing checks that a number typed with dashes reaches the backend without them. Nothing checks that an empty number is refused without any request being sent. I want the failing-backend check to finish in bounded time, to cover a dashed number, and to have a companion case showing an empty number never reaches the backend.

`RegisterSendsTheChosenDiallingCodeAndRefusesABackendError` sets up a backend of its own. It starts an `HttpListener` on a free loopback address under "/failing/" and runs `GetContext` on a task that answers one request with 500 and returns the `registrationID` query value. It then points `GALNORA_SEED_ADDRESS` at that address, drives the app through Gambia and "7012345", and finally awaits that task to compare it with "2207012345". The variable is restored in a finally block.

The weak spot is that final `await registrationID`. `GetContext` blocks until a request arrives. If the app skips the request, for example because validation wrongly rejects the number, the task never completes and the test never returns. With xUnit that shows up as a stuck run, not a failed assertion naming what went wrong. The wait needs a bound, and the answer "no request came" has to be something the test can assert on.

That second point opens a case the class lacks today. `StartWithoutTokenShowsRegistrationAndRefusesAnEmptyNumber` checks that the page stays put and shows "INVALID CELLNUMBER ENTERED". It does not check that no request reached the backend. It runs against the shared fixture server, where a stray request would go unnoticed. The activation test's comment says an empty activation code "is refused before any request is made". The registration side deserves the same promise, and it should be checked, not just written in a comment.

So I want the listener setup usable by more than one test. I turn the body of the existing test into a private static helper that takes an `Action` of steps. The helper keeps the saved address, the "/failing/" listener, the one-shot task, the variable swap and the finally restore exactly as they are. Inside the try it runs the steps, then races the listener task against `Task.Delay(BackendWait)` with `Task.WhenAny`. It returns the captured `registrationID` if the listener finished first, and null otherwise.

I place the helper where the test body already stands. The setup lines then stay put and only the try body changes. The existing comments remain true there. `GetContext` still waits on a task before the app starts, because the steps are what start the app. The finally comment about a failed assertion still holds, because the assertions now run inside the steps, within the try.

The helper is static and takes the steps as a lambda. The lambdas call the instance members `StartApp`, `Do`, `Platform` and `MainPage` by capturing `this`, so the helper needs nothing from the instance itself. Returning a string rather than asserting inside the helper lets one caller assert on the value and another assert it is null.

I choose two seconds for `BackendWait`. The existing test asserts on the alert text that `Do("Button REGISTER")` returns, so the request has probably completed by the time that call returns. In the positive case the wait therefore only covers the listener task returning after `Response.Close`, and `WhenAny` returns at once. In the negative case the empty-number test pays the full two seconds. I keep it short for that reason and note it beside the constant.

The dialling-code test becomes a Theory with two inputs, "7012345" and "701-2345". The second test in the class already pins that dashes are dropped as the number is typed. What nothing pins is that the number sent to the backend is the cleaned one. A bug that rebuilt the ID from raw input would still pass today. Both rows expect "2207012345", because Gambia's code 220 goes in front with no plus sign. The alert text and the `SplashRegistrationPage` check stay in the steps unchanged, and the test keeps its name so nothing that filters by it breaks.

Here are two examples. Today, with "7012345" the awaited task yields "2207012345" and the test passes. If the app made no call, the test would hang. Under the new lines, "7012345" and "701-2345" both yield "2207012345" from the helper. A missing call would make the helper return null after two seconds, and `Assert.Equal` would fail, showing null against "2207012345".

The new empty-number test chooses Gambia, presses REGISTER with nothing typed, and checks the page type and the invalid-number message inside the steps. It then asserts that the helper returned null. If validation ever moved behind the request, the failing backend would capture an ID, probably "220" or an empty string, and the test would fail on a non-null value. I place it right after the existing empty-number test, where a reader looking for that behaviour will find it.

There are some edge cases. When no request arrives, the using block disposes the listener while `GetContext` is still blocked, so the listener task faults. Nobody awaits it, and xUnit does not fail a test on an unobserved task exception, so the negative case ends cleanly. The variable restore stays in finally, so a failing assertion inside the steps still hands the fixture address back to later tests. Each call to the helper uses its own fresh listener on a free port, so the Theory rows do not share state.

Last, I update the class summary. It says the fixture's server and address variable are shared by every test. That stays true, but the summary should now also say that tests which point the variable at a failing backend restore it afterwards, because two tests and a helper now rely on that.

@@ -9,9 +9,14 @@
 {
     /// <summary>
     /// The fixture's server and its address variable are shared by every test in this class.
+    /// Tests that point the variable at a failing backend of their own restore it afterwards.
     /// </summary>
     public class RegistrationTests : AppTest, IClassFixture<SeedServerFixture>
     {
+        // The request is made while REGISTER is handled, so this only has to cover the listener
+        // task finishing. It is also how long a test waits for a request that should never come.
+        private static readonly TimeSpan BackendWait = TimeSpan.FromSeconds(2);
+
         [Fact]
         public void StartWithoutTokenShowsRegistrationAndRefusesAnEmptyNumber()
         {
@@ -23,6 +28,21 @@
 
             Assert.IsType<SplashRegistrationPage>(MainPage);
             Assert.Contains("INVALID CELLNUMBER ENTERED", Platform.Render());
+        }
+
+        [Fact]
+        public async Task RegisterSendsNoRequestForAnEmptyNumber()
+        {
+            string registrationID = await RegistrationIDSentToFailingBackend(() =>
+            {
+                StartApp();
+                Do("Picker Country", "Gambia");
+                Do("Button REGISTER");
+                Assert.IsType<SplashRegistrationPage>(MainPage);
+                Assert.Contains("INVALID CELLNUMBER ENTERED", Platform.Render());
+            });
+            // The number is refused before any request, so the backend sees nothing in the wait.
+            Assert.Null(registrationID);
         }
 
         [Fact]
@@ -43,8 +63,32 @@
             Assert.Contains(ConfigurationProvider.ActivationCodePageSubHeading, Platform.Render());
         }
 
-        [Fact]
-        public async Task RegisterSendsTheChosenDiallingCodeAndRefusesABackendError()
+        [Theory]
+        [InlineData("7012345")]
+        // Dashes are dropped from the number as it is typed, so none reach the backend either.
+        [InlineData("701-2345")]
+        public async Task RegisterSendsTheChosenDiallingCodeAndRefusesABackendError(string typed)
+        {
+            string registrationID = await RegistrationIDSentToFailingBackend(() =>
+            {
+                StartApp();
+                Do("Picker Country", "Gambia");
+                Do("Entry Cellphone Number", typed);
+                // A backend error gives the same alert as a number that is not provisioned.
+                Assert.Contains("ALERT OTP Seed Request: Your token has not been provisioned yet.", Do("Button REGISTER"));
+                Assert.IsType<SplashRegistrationPage>(MainPage);
+            });
+            // Gambia's dialling code 220 is put before 7012345 with no plus sign, giving
+            // 2207012345.
+            Assert.Equal("2207012345", registrationID);
+        }
+
+        /// <summary>
+        /// Points the app at a backend of its own, runs the given steps and returns the
+        /// registrationID of the one request the backend answers, or null if none arrives
+        /// within BackendWait.
+        /// </summary>
+        private static async Task<string> RegistrationIDSentToFailingBackend(Action steps)
         {
             // Kept so that the fixture's address can be restored for the other tests in the class.
             string seedAddress = Environment.GetEnvironmentVariable("GALNORA_SEED_ADDRESS");
@@ -66,15 +110,10 @@
                 Environment.SetEnvironmentVariable("GALNORA_SEED_ADDRESS", address);
                 try
                 {
-                    StartApp();
-                    Do("Picker Country", "Gambia");
-                    Do("Entry Cellphone Number", "7012345");
-                    // A backend error gives the same alert as a number that is not provisioned.
-                    Assert.Contains("ALERT OTP Seed Request: Your token has not been provisioned yet.", Do("Button REGISTER"));
-                    Assert.IsType<SplashRegistrationPage>(MainPage);
-                    // Gambia's dialling code 220 is put before 7012345 with no plus sign, giving
-                    // 2207012345.
-                    Assert.Equal("2207012345", await registrationID);
+                    steps();
+                    // A bounded wait keeps an app that never calls the backend from hanging the test.
+                    Task first = await Task.WhenAny(registrationID, Task.Delay(BackendWait));
+                    return first == registrationID ? await registrationID : null;
                 }
                 finally
                 {
